From an article we can look up the diagrams it is linked to, and from a diagram we can look up its articles. Nothing answers the obvious follow-up: which other articles share diagrams with this one? Every caller would have to combine the two look-ups and deal with repeated rows on its own.

Offer that as one operation on the node-article repository. It should give each related article's ID and title and the number of diagrams shared, with the most shared first and a caller-supplied maximum. The article itself must not appear. Existing implementers and callers must keep compiling unchanged.

The repository contract already has both halves of this feature. SelectDiagramsByArticleIdAsync goes from an article ID to tuples of C4DiagramId and Name, and SelectArticlesByDiagramIdAsync goes from a diagram ID to tuples of ArticleId and Title. What is missing is the step that joins them: start at an article, visit its diagrams, and collect the other articles found there. Two articles that document the same diagram are very likely relevant to each other, so this is a useful relation to offer.

Leaving the join to callers is awkward because the naive version is subtly wrong. Links are stored per diagram node, not per diagram, so one article can be attached to several nodes of the same diagram. The contract of the two look-ups does not say whether such an article, or such a diagram, comes back once or several times. A caller who simply counts rows could therefore rank an article by how many nodes it sits on instead of how many diagrams it shares. I want that decision made once, next to the contract.

The first design question is where the operation lives. A new abstract member on IC4DiagramNodeArticlesRepository would break every class that implements it, including any test doubles. A default interface method would avoid that, but it needs a runtime and language version that I would have to check for this library. An extension method has neither problem. It needs only the two members the interface already declares, and callers holding the interface can use it as if it were a member. I put it in C4DiagramNodeArticlesRepositoryExtensions, in the same namespace, so code that already imports the interface finds it.

The alternative is a dedicated SQL query in the implementation, which would need one round trip. The extension costs one query for the diagrams plus one for each distinct diagram. An article is probably linked to only a handful of diagrams, so I accept that for now, and the signature could later be backed by a real repository member. I await the diagram queries one after another rather than with Task.WhenAll, because the implementation may share a connection that does not tolerate parallel commands.

Here is a concrete case. Article 7 is linked to diagrams 1 and 2, diagram 1 holds articles 7, 8 and 9, and diagram 2 holds 7 and 8. Today a caller gets the two diagrams from the first look-up, then two separate lists, and has to merge them. With SelectRelatedArticlesAsync(7, 10) the result is article 8 with SharedDiagramCount 2, followed by article 9 with SharedDiagramCount 1. With a limit of 1, only article 8 comes back.

Now suppose the rows repeat: the first look-up returns diagrams 1, 1 and 2, and diagram 1 lists article 8 twice. Plain row counting would give article 8 a score of 5, which means nothing. Applying Distinct to the diagram IDs and keeping one row per article within each diagram brings the score back to 2.

Some edges follow directly from the code. An article without diagrams yields an empty list after a single query, and an article that is alone on its diagrams yields one too, after one further query for each distinct diagram. Ties on the count are ordered by Title and then by ArticleId, so the limit cuts at a predictable place. The limit goes to Take at the very end, which means it bounds the result and not the reading, and zero or a negative value gives an empty list. The web API already caps its node candidates at 20, so a caller-chosen maximum fits existing usage.

The existing signatures stay as they are, and the two look-ups only gain a documentation pointer to the combined one. The only extra import is System.Linq. Tests with a fake repository should pin down the ranking, the exclusion of the starting article, the repeated-row case with its count of 2, the tie order, and the limit. One more test should check that each distinct diagram is queried only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallerel.Libraries.Model.Config;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines repository operations for C4 diagram node article associations.
     /// </summary>
+    /// <remarks>
+    /// Look-ups that combine several of these operations are in <see cref="C4DiagramNodeArticlesRepositoryExtensions"/>.
+    /// </remarks>
     public interface IC4DiagramNodeArticlesRepository
     {
         /// <summary>
@@ -55,6 +59,7 @@
         /// </summary>
         /// <param name="articleId">The article ID to look up.</param>
         /// <returns>List of tuples containing diagram ID and diagram name.</returns>
+        /// <seealso cref="C4DiagramNodeArticlesRepositoryExtensions.SelectRelatedArticlesAsync"/>
         Task<List<(int C4DiagramId, string Name)>> SelectDiagramsByArticleIdAsync(int articleId);
 
         /// <summary>
@@ -62,7 +67,47 @@
         /// </summary>
         /// <param name="diagramId">The diagram ID to look up.</param>
         /// <returns>List of tuples containing article ID and article name.</returns>
+        /// <seealso cref="C4DiagramNodeArticlesRepositoryExtensions.SelectRelatedArticlesAsync"/>
         Task<List<(int ArticleId, string Title)>> SelectArticlesByDiagramIdAsync(int diagramId);
 
     }
+
+    /// <summary>
+    /// Provides look-ups that combine operations of <see cref="IC4DiagramNodeArticlesRepository"/>.
+    /// </summary>
+    public static class C4DiagramNodeArticlesRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the other articles that share at least one diagram with an article, most shared diagrams first.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="articleId">The article ID to find related articles for.</param>
+        /// <param name="limit">Maximum rows to return.</param>
+        /// <returns>List of tuples containing article ID, article name and number of shared diagrams.</returns>
+        public static async Task<List<(int ArticleId, string Title, int SharedDiagramCount)>> SelectRelatedArticlesAsync(
+            this IC4DiagramNodeArticlesRepository repository, int articleId, int limit)
+        {
+            var diagrams = await repository.SelectDiagramsByArticleIdAsync(articleId);
+            var sharedArticles = new List<(int ArticleId, string Title)>();
+
+            // An article can be linked to several nodes of one diagram; count each diagram once per article.
+            foreach (var diagramId in diagrams.Select(d => d.C4DiagramId).Distinct())
+            {
+                var articles = await repository.SelectArticlesByDiagramIdAsync(diagramId);
+                sharedArticles.AddRange(articles
+                    .Where(a => a.ArticleId != articleId)
+                    .GroupBy(a => a.ArticleId)
+                    .Select(g => g.First()));
+            }
+
+            return sharedArticles
+                .GroupBy(a => a.ArticleId)
+                .Select(g => (ArticleId: g.Key, Title: g.First().Title, SharedDiagramCount: g.Count()))
+                .OrderByDescending(a => a.SharedDiagramCount)
+                .ThenBy(a => a.Title)
+                .ThenBy(a => a.ArticleId)
+                .Take(limit)
+                .ToList();
+        }
+    }
 }
